A stored text value may contain the '|' separator, and the pieces are put back together when the id is decoded. That does not work when the character after the '|' is '#'. The rest of the text is then silently lost, or, if it is long enough, decoding the whole id fails with an exception. Text values containing "|#" should come through complete, so that alarm and log texts show what was stored. Real numeric values, their positions and a bare '#' must decode as they do today. An unreadable '#' part with no text before it should simply be skipped.

The decoder splits an encoded id on '|' and decides from the first character of each part what that part is. A part with no recognised prefix is taken to be the tail of a text value that itself contained '|', so it is glued back on with the separator restored. The '#' branch has no such second thought: it treats every part starting with '#' as a number, closes the pending text at once and then tries to read sixteen hex digits. A text that happens to contain "|#" therefore cannot survive.

Two different things go wrong, depending only on length. Take "$T|$Lot A|#7 scrapped". The last part has fewer than 17 characters, so the pending text "Lot A" is stored at index 0, the part is dropped and the operator sees a shortened text with no hint that anything is missing. Take "$T|$Lot A|#7 scrapped by operator" instead. Now the part is long enough, the byte pairs are collected from "7 scrapped by op", and long.Parse throws a FormatException because spaces and letters such as 's' are not hex digits. One odd character in a stored value then costs the caller the entire text.

The natural answer is already in the loop: the rule below the switch that appends "|" plus the part to the pending text. What the '#' branch needs is to find out whether the part really is a number before it touches the pending text. If it is not, leaving the switch hands it to that rule. In both examples the result becomes a single text value at index 0, "Lot A|#7 scrapped" and "Lot A|#7 scrapped by operator". I prefer this to storing the unreadable part as a value of its own, because that would place a text at an index where nothing was stored, and the function that maps values to parameters could then pick it up.

To make the check come first, I move the digit reading into a small private method, TryParseNumericPart, which reports failure instead of throwing. It keeps the limit of 17 characters and the reversed byte order, and it uses long.TryParse with the same AllowHexSpecifier style. That overload wants a format provider, so I pass the invariant culture; hex digits do not depend on culture. A part longer than 17 characters whose first sixteen digits are valid is still read as a number and its remainder ignored, exactly as now.

A bare '#' deserves its own decision. It carries no text worth rescuing and looks most like a number that was left empty, so appending "|#" to the preceding text would put noise into a message that reads correctly today. I keep its present effect: it ends the pending text, adds no value, and its position still counts.

Some ambiguity remains, and I accept it. A short part such as "#12" after a text could be a truncated number or genuine text; today it vanishes, and from now on it appears as "|#12" at the end of that text. Showing it seems the better side to err on. In the other direction, a text containing "|#" followed by sixteen hex digits still looks exactly like a number and is read as one. Nothing in the format tells the two apart, and changing the format is out of the question because stored data depends on it.

With no pending text, an unreadable '#' part has nothing to attach to, and the existing rule discards it. For short parts that is what happens already; for long ones it replaces the exception. Indexes come from the part's position, so later values keep theirs: in "$T|$Lot A|#7 scrapped|#000000000000F03F" the number 1.0 stays at index 2. The alarm and logging callers pass a mapping function and use the returned text, so their calls need no change.

A test should capture the stored values handed to that function. It should pin down the short and the long "|#" text, a number following such a text with its index, the documented "$T|$ab|c|#000000000000F03F" with an unchanged result, a bare '#' after a text, and a long unreadable part directly after the key, which must yield no value and no exception. The comments describing the format should mention the new rule as well, since they are where a reader learns how the parts are told apart.

@@ -1,7 +1,8 @@
 /*
  * Decodes stored text ids that carry their own parameter values into remote parameter values. An
  * id beginning with '$' or '@' is split on '|': the first part is the text key, and later parts
- * are '$'-prefixed texts or '#'-prefixed hexadecimal doubles. The decoded values go to a
+ * are '$'-prefixed texts or '#'-prefixed hexadecimal doubles. Any other part, including '#'
+ * followed by something that is no number, continues the text before it. The decoded values go to a
  * caller-supplied function, which maps them onto the text's parameters. The result is wrapped as a
  * localizable parameter, or as fixed text when the id is not encoded.
  */
@@ -160,7 +161,8 @@
 				return null;
 
 			// Example: "$T|$ab|c|#000000000000F03F" gives key part "$T", a text value "ab|c" at
-			// index 0 and a numeric value 1.0 at index 2.
+			// index 0 and a numeric value 1.0 at index 2. "$T|$ab|#c" gives the single text value
+			// "ab|#c" at index 0, because "#c" is no number.
 			var parts = textId.Split( '|' );
 			if (parts.Length <= 1)
 			{
@@ -176,29 +178,27 @@
 				switch (c)
 				{
 					case '#':
-						// A '#' part ends any pending text value first, so values are added in
+						double number;
+						bool isNumber = TryParseNumericPart( part, out number );
+						// Anything but a number after the '#' is the rest of a text value that
+						// contained "|#", and is handled like any other continuation below.
+						if (!isNumber && part.Length > 1)
+							break;
+						// A number ends any pending text value first, so values are added in
 						// part order.
 						if (current != null)
 						{
 							storedValues.Add( current );
 							current = null;
 						}
-						// Parts shorter than '#' plus 16 hex digits are dropped, but the index
-						// still counts them.
-						if (part.Length < 17)
+						// A bare '#' ends the text too, but adds no value; the index still counts
+						// it.
+						if (!isNumber)
 							continue;
 
-						var hex = new StringBuilder( 16 );
-						// Reads the 16 digits as 8 byte pairs in reverse order, turning
-						// "000000000000F03F" into "3FF0000000000000" before the bits are read as a
-						// double.
-						for (int j = 0; j < 8; j++)
-						{
-							hex.Append( part.Substring( 15 - j * 2, 2 ) );
-						}
 						storedValues.Add( new StoredValue()
 						{
-							Numeric = BitConverter.Int64BitsToDouble( long.Parse( hex.ToString(), NumberStyles.AllowHexSpecifier ) ),
+							Numeric = number,
 							Index = i - 1,
 						} );
 						continue;
@@ -212,8 +212,9 @@
 						};
 						continue;
 				}
-				// Any other part belonged to a text value that contained '|', so the separator is
-				// put back; with no pending text the part is discarded.
+				// Any other part, or a '#' part that is no number, belonged to a text value that
+				// contained '|', so the separator is put back; with no pending text the part is
+				// discarded.
 				if (current != null)
 					current.Text += "|" + part;
 
@@ -224,5 +225,29 @@
 			string textKey = parts[0].ToLocalizableKey();
 			return LocalizableText.Create( null, textKey, getParameterValuesFunc( textKey, storedValues.ToArray() ) );
 		}
+
+		/// <summary>
+		/// Reads the 16 hex digits after the '#' of a part as a double. Fails when the part is too
+		/// short or the digits are not hexadecimal; anything after the digits is ignored.
+		/// </summary>
+		private static bool TryParseNumericPart( string part, out double number )
+		{
+			number = 0;
+			if (part.Length < 17)
+				return false;
+
+			var hex = new StringBuilder( 16 );
+			// Reads the 16 digits as 8 byte pairs in reverse order, turning "000000000000F03F"
+			// into "3FF0000000000000" before the bits are read as a double.
+			for (int j = 0; j < 8; j++)
+			{
+				hex.Append( part.Substring( 15 - j * 2, 2 ) );
+			}
+			long bits;
+			if (!long.TryParse( hex.ToString(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits ))
+				return false;
+			number = BitConverter.Int64BitsToDouble( bits );
+			return true;
+		}
 	}
 }
